While a picture is shown full size, the album's arrows stay on screen and still turn pages. Pressing one then breaks the view. The back button stays hidden, the opened slot keeps its full-size layout without a frame or delete button, and its thumbnail texture is never freed. A thumbnail or full-size load that finishes after its page was left or closed can also overwrite the image or leak. The arrows should step to the previous or next saved picture at full size, turning the page when needed. Late loads must never show or leak.

Today a tap on a thumbnail calls Page.Show, which starts loading the full-size file. It hides the frame and delete button and flips _IsShowingThumbnail. ProcessClicked then hides the other slots of the page and the back button. The scroll arrows are left alone. The right arrow still calls ShowNextPage, and that calls DeletePageData. DeletePageData destroys whatever texture the image holds, which is now the full-size one, and sets it to null. The thumbnail texture stays in _ThumbnailTexture and is never destroyed. The page index moves and HandleSwitching shows the next page. mBtnBack is never made visible again, and the old slot keeps _IsShowingThumbnail false with its image moved to the parent's origin. When the user comes back to that page, LoadImages reloads the thumbnail at the full-size position, with no frame and no delete button.

Here is an example with three slots per page and thumbnail files 0, 1, 2 and 3. LoadAlbum makes six slots, so _NumPages is 2. The user opens slot 2 full size. The right arrow is still visible because mCurrentPageIndex < _NumPages - 1. Pressing it gives page 2 of 2 with no back button, and the full-size image of slot 2 is gone. That arrow is the natural place for "next picture", so I want it to mean exactly that while a picture is open. With the new behaviour the same press finds slot 3, turns to the second page and opens slot 3 full size. Slots 4 and 5 have empty paths, so the right arrow hides and the left arrow shows, because slot 2 lies back that way.

The second weakness is the asynchronous loading. LoadImages starts a coroutine per thumbnail and hands it page.OnTextureLoaded directly. Nothing stops a callback that arrives after DeletePageData has cleared the slot. Such a callback puts a texture into a hidden slot, and when the page loads again that texture is overwritten and leaked. Show has the same problem with the full-size load. If the user taps twice quickly, the restore branch runs first. The full-size texture then arrives and replaces the thumbnail while the slot thinks it is showing the thumbnail. Stepping through pictures makes all of this much more likely, because it releases and reloads slots while their loads are still under way.

I give each Page two counters, _ThumbnailLoadId and _FullSizeLoadId. A new LoadThumbnail method and the full-size branch of Show take the next number and pass small lambdas to KAEtcetera.textureFromFileAtPath. Each lambda only forwards to OnTextureLoaded or OnFullSizeTextureLoaded if its number is still current. Otherwise it destroys the texture it brought. The failure lambdas likewise stay silent when overtaken. The public callbacks keep their names and signatures. The restore branch of Show increments _FullSizeLoadId, so a full-size load that is still pending after the user went back is dropped. I could have used a plain bool, but a counter also covers a release followed at once by a new load of the same slot, which paging back and forth does.

Freeing a slot needs one place that knows all of its state. I add Page.Release. It bumps both counters and clears the image. It destroys the full-size texture if the image holds one, destroys the thumbnail and nulls _ThumbnailTexture. If the slot was full size, it puts back the thumbnail position, the scale, the frame and the delete button. DeletePageData and OnDisable both call it instead of destroying only the image's texture. This fixes the leak of the thumbnail behind a full-size image. It also avoids a later restore handing a destroyed texture back to the image.

OnTextureLoaded has to tolerate a thumbnail that arrives while the slot is full size. That happens whenever a page is turned by stepping: HandleSwitching starts the thumbnail loads and the target slot goes full size right away. In that case the thumbnail is stored in _ThumbnailTexture, the delete button becomes interactive and the empty icon hides, but the image is left to the full-size picture. OnTextureLoadFailed gets the same guard, so a failed thumbnail cannot blank a full-size picture. Because the image may then hold nothing while a thumbnail is stored, the restore branch of Show checks the image texture for null before destroying it. The comment on OnFullSizeTextureLoadFailed about what that branch destroys changes to match.

On the album side, a small pIsViewingFullSize property says whether mCurrentPage exists and is not showing its thumbnail. The arrow branches of ProcessClicked ask it and call ShowAdjacentPicture with -1 or 1 instead of turning a page. ShowAdjacentPicture finds the next slot in that direction whose full image file exists, using FindPictureIndex. It checks with System.IO.File.Exists, as GetNumEmptySlots does, rather than with the path length. The reason is that OnYes adds a deleted slot back to the end of mPages with its old paths even though its files are gone. File.Exists on an empty path is simply false, so empty slots are skipped too.

If the target lies on the current page, the open slot goes back to its thumbnail through Show and the target opens through Show. If it lies on another page, DeletePageData releases the whole current page, the open slot included, and the index moves to the target's page. HandleSwitching then loads that page and updates the label, so it reads "Page 2 of 2" in the example. After that the target opens. In both cases every other slot of the range is hidden and the back button stays hidden. I reuse Show, ShowNextPage-style release and HandleSwitching rather than adding new show and hide paths, so the full-size layout lives in one place.

Arrow visibility now depends on the mode, so UpdateArrows holds both rules. At full size, each arrow shows when FindPictureIndex finds a picture that way. At thumbnails, it uses the page rule that HandleSwitching already applies: left when mCurrentPageIndex > 0, right when it is below _NumPages - 1. ShowAdjacentPicture calls UpdateArrows last, after HandleSwitching has set the page rule. The thumbnail branch of ProcessClicked calls it after Show, so opening a picture switches the arrows to picture mode and going back restores the page rule. HandleSwitching and LoadAlbum keep their page rule as it is. Both run in thumbnail mode, except inside ShowAdjacentPicture, which corrects the arrows afterwards.

OnEnable clears mCurrentPage before LoadAlbum. LoadAlbum rebuilds every Page, and the old reference would otherwise make pIsViewingFullSize answer from a slot that no longer exists. OnDisable still releases the textures before RemoveItem, as its comment says. Release now also drops loads that are still pending. ExitAlbum sets enabled to false before sending OnAlbumExit, so coroutines may well still be running at that point.

There are edge cases to keep in mind. Background selection exits before Show is ever called, so it never reaches the full-size path. The delete button is hidden at full size, so OnYes only runs in thumbnail mode. OnYes destroys the deleted slot's thumbnail itself. Unity's null comparison treats a destroyed texture as null, so a later Release skips it. The empty album has four slots and one page, and no files exist, so stepping finds nothing and both arrows hide. GetRange can end past the list, so my hiding loop bounds itself by mPages.Count, as LoadImages and DeletePageData do.

A test should pin down the example above. Opening slot 2 of four pictures and pressing the right arrow should show "Page 2 of 2" and slot 3 full size. The right arrow should be hidden, the left arrow visible and the back button hidden. Tapping the image should then bring back the back button, the page's slots and the page arrows. Another case: releasing a page while its thumbnail load is pending must leave that slot's image empty once the load completes. The existing page label checks after loading stay as they are, because the label code and LoadAlbum are untouched.

@@ -1,7 +1,8 @@
 /*
  * A paged photo album that finds saved thumbnail PNGs in the persistent data folder and lays them
  * out on copies of a template item, one slot for each entry of _PageItemPosiotions per page. The
- * user can view a picture full size or delete it after a yes/no dialog. When a background is being
+ * user can view a picture full size, step from it to the other saved pictures with the arrows, or
+ * delete it after a yes/no dialog. When a background is being
  * picked, the chosen picture's path goes back through GalleryViewData instead. LoadAlbum creates
  * the slots, only the current page's textures are loaded, and they are destroyed on page change or
  * disable.
@@ -30,6 +31,11 @@
 	private float _ImagePositionX				= 20.0f;
 	private float _ImagePositionY				= 12.0f;
 	
+	// Each new load takes the next number; a load that finishes after a newer one began, or after
+	// Release, finds its number out of date and is dropped.
+	private int _ThumbnailLoadId				= 0;
+	private int _FullSizeLoadId					= 0;
+	
 	public Page (UiItem item)
 	{
 		_Item = item;
@@ -46,20 +52,64 @@
 		_BkgImage.SetVisibility(false);
 	}
 		
+	/// <summary>
+	/// Starts loading the thumbnail into this slot; a load overtaken by a newer one or by Release
+	/// destroys what it brings instead of showing it.
+	/// </summary>
+	public void LoadThumbnail (UiAlbum caller)
+	{
+		int loadId = ++_ThumbnailLoadId;
+		caller.StartCoroutine(KAEtcetera.textureFromFileAtPath(_ThumbnailPath,
+			(texture) => { if (loadId == _ThumbnailLoadId) OnTextureLoaded(texture); else Texture2D.DestroyImmediate(texture); },
+			(error) => { if (loadId == _ThumbnailLoadId) OnTextureLoadFailed(error); }));
+	}
+	
+	/// <summary>
+	/// Drops any load still under way, destroys the thumbnail and any full-size texture, and puts
+	/// the slot back in its thumbnail layout so it can be loaded again.
+	/// </summary>
+	public void Release ()
+	{
+		_ThumbnailLoadId++;
+		_FullSizeLoadId++;
+		Texture current = _BkgImage.GetTexture();
+		_BkgImage.SetTexture(null);
+		if (current != null && current != _ThumbnailTexture)
+			Texture2D.DestroyImmediate(current);
+		if (_ThumbnailTexture != null)
+			Texture2D.DestroyImmediate(_ThumbnailTexture);
+		_ThumbnailTexture = null;
+		
+		if (_IsShowingThumbnail == false)
+		{
+			_IsShowingThumbnail = true;
+			_BkgImage.SetPosition(_ImagePositionX, _ImagePositionY);
+			_BkgImage.SetScaleInPixels(_ThumbnailWidth, _ThumbnailHeight);
+			_BkgFrame.SetVisibility(true);
+			_BtnDelete.SetVisibility(true);
+		}
+	}
+	
 	public void Show (UiAlbum caller)
 	{
 		if (_IsShowingThumbnail == true)
 		{
 			// Going full size hides the frame and delete button while the image loads;
 			// OnFullSizeTextureLoaded then fills the slot.
-			caller.StartCoroutine(KAEtcetera.textureFromFileAtPath(_FullImagePath, OnFullSizeTextureLoaded, OnFullSizeTextureLoadFailed));
+			// A load overtaken by going back or by Release destroys its texture instead.
+			int loadId = ++_FullSizeLoadId;
+			caller.StartCoroutine(KAEtcetera.textureFromFileAtPath(_FullImagePath,
+				(texture) => { if (loadId == _FullSizeLoadId) OnFullSizeTextureLoaded(texture); else Texture2D.DestroyImmediate(texture); },
+				(error) => { if (loadId == _FullSizeLoadId) OnFullSizeTextureLoadFailed(error); }));
 			_BkgFrame.SetVisibility(false);
 			_BtnDelete.SetVisibility(false);
 		}
 		else
 		{	// load the thumbnail
 			// Destroys the full-size texture (if one came) before restoring the kept thumbnail.
-			if (_BkgImage.GetTexture() != _ThumbnailTexture)
+			// A full-size load still under way is dropped when it finishes.
+			_FullSizeLoadId++;
+			if (_BkgImage.GetTexture() != null && _BkgImage.GetTexture() != _ThumbnailTexture)
 				Texture2D.DestroyImmediate(_BkgImage.GetTexture());
 			_BkgImage.SetTexture(_ThumbnailTexture);
 			_BkgImage.SetPosition(_ImagePositionX, _ImagePositionY);
@@ -73,20 +123,27 @@
 	
 	public void OnTextureLoaded(Texture2D texture)
 	{
+		// The thumbnail is kept either way; while the picture is shown full size it stays out of
+		// the image until the slot goes back to its thumbnail.
+		_ThumbnailTexture = texture;
+		_BtnDelete.SetInteractive(true);
+		_BkgEmpty.SetVisibility(false);
+		if (_IsShowingThumbnail == false)
+			return;
 		_BkgImage.SetTexture(texture);
-		_ThumbnailTexture = texture;
 		_BkgImage.SetVisibility(true);
 		_BkgImage.SetScaleInPixels(_ThumbnailWidth, _ThumbnailHeight);
-		_BtnDelete.SetInteractive(true);
-		_BkgEmpty.SetVisibility(false);
 	}
 	
 	public void OnTextureLoadFailed (string error)
 	{
+		_BtnDelete.SetInteractive(false);
+		_BkgEmpty.SetVisibility(true);
+		// While the picture is shown full size, the image is left to it.
+		if (_IsShowingThumbnail == false)
+			return;
 		_BkgImage.SetTexture(null);
 		_BkgImage.SetVisibility(false);
-		_BtnDelete.SetInteractive(false);
-		_BkgEmpty.SetVisibility(true);
 	}
 	
 	public void OnFullSizeTextureLoaded(Texture2D texture)
@@ -102,8 +159,8 @@
 	}
 	
 	/// <summary>
-	/// The state already flipped in Show, so the next tap takes the restore branch; the thumbnail
-	/// is still set, so nothing is destroyed there.
+	/// The state already flipped in Show, so the next tap takes the restore branch; the image
+	/// still holds the thumbnail or nothing, so nothing is destroyed there.
 	/// </summary>
 	public void OnFullSizeTextureLoadFailed (string error)
 	{
@@ -136,6 +193,12 @@
 	// The book's saved pages, or its camera photos when a background is picked (GalleryViewData).
 	string pThumbnailName { get { return GalleryViewData.SharedInstance()._ViewMode == GalleryViewMode.PhotosOnly ? PhotoManager.pThumbnailName : ABCBook.pThumbnailName; } }
 	string pFullImageName { get { return GalleryViewData.SharedInstance()._ViewMode == GalleryViewMode.PhotosOnly ? PhotoManager.pFullImageName : ABCBook.pFullImageName; } }
+	
+	// True while the current page's picture is shown full size; the arrows then step through pictures.
+	bool pIsViewingFullSize
+	{
+		get	{	return mCurrentPage != null && mCurrentPage._IsShowingThumbnail == false;	}
+	}
 	
 	UiItem		mScrollLeftButton	= null;
 	UiItem		mScrollRightButton	= null;
@@ -243,14 +306,22 @@
 			}
 			
 			mBtnBack.SetVisibility(mCurrentPage._IsShowingThumbnail);
+			// the arrows follow the mode: pictures while full size, pages otherwise
+			UpdateArrows();
 		}
 		else if (item == mScrollLeftButton)
 		{
-			ShowPrevPage();
+			if (pIsViewingFullSize)
+				ShowAdjacentPicture(-1);
+			else
+				ShowPrevPage();
 		}
 		else if (item == mScrollRightButton)
 		{
-			ShowNextPage();
+			if (pIsViewingFullSize)
+				ShowAdjacentPicture(1);
+			else
+				ShowNextPage();
 		}
 	}
 	
@@ -260,6 +331,7 @@
 	void OnEnable()
 	{
 		mCurrentPageIndex = 0;
+		mCurrentPage = null;
 		LoadAlbum();
 		mScrollLeftButton.SetVisibility(false);
 		UpdatePageNum();
@@ -274,9 +346,7 @@
         {
             if (page != null && page._Item != null)
             {
-                Texture texture = page._BkgImage.GetTexture();
-                page._BkgImage.SetTexture(null);
-                Texture2D.DestroyImmediate(texture);
+                page.Release();
             }
         }
 
@@ -482,7 +552,7 @@
 			page._BkgEmpty.SetVisibility(true);
 		}
 		else
-			StartCoroutine(KAEtcetera.textureFromFileAtPath(page._ThumbnailPath, page.OnTextureLoaded, page.OnTextureLoadFailed));
+			page.LoadThumbnail(this);
 		page._Item.SetVisibility(true);
 	}	
 	
@@ -514,8 +584,7 @@
 				
 			Page page = mPages[i];
 		
-			Texture2D.DestroyImmediate(page._BkgImage.GetTexture());
-			page._BkgImage.SetTexture(null);
+			page.Release();
 			page._Item.SetVisibility(false);
 		}	
 	}
@@ -532,6 +601,79 @@
 		DeletePageData();
 		mCurrentPageIndex--;
 		HandleSwitching();
+	}
+	
+	/// <summary>
+	/// While a picture is shown full size, steps to the previous (-1) or next (1) saved picture,
+	/// turning the album page when that picture lies on another page.
+	/// </summary>
+	void ShowAdjacentPicture (int step)
+	{
+		int current = mPages.IndexOf(mCurrentPage);
+		int target = FindPictureIndex(current, step);
+		if (target == -1)
+			return;
+		
+		int targetPageIndex = target / _ThumbnailsPerPage;
+		if (targetPageIndex != mCurrentPageIndex)
+		{	// the current page is released, the picture shown full size included, and the new one loaded
+			DeletePageData();
+			mCurrentPageIndex = targetPageIndex;
+			HandleSwitching();
+		}
+		else
+		{	// back to its thumbnail, which destroys the full-size texture
+			mCurrentPage.Show(this);
+		}
+		
+		mCurrentPage = mPages[target];
+		mCurrentPage.Show(this);
+		
+		// only the picture shown full size stays visible on its page
+		int start = 0;
+		int end = 0;
+		GetRange(out start, out end);
+		for (int index = start; index <= end && index < mPages.Count; index++)
+		{
+			mPages[index]._Item.SetVisibility(mPages[index] == mCurrentPage);
+		}
+		mBtnBack.SetVisibility(false);
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Returns the list index of the nearest slot after 'from' in the direction of 'step' whose
+	/// full-size picture exists on disk, or -1 when there is none.
+	/// </summary>
+	int FindPictureIndex (int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < mPages.Count; i += step)
+		{
+			if (System.IO.File.Exists(mPages[i]._FullImagePath) == true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows each arrow when there is somewhere to go that way: another saved picture while one is
+	/// shown full size, otherwise another page of thumbnails.
+	/// </summary>
+	void UpdateArrows()
+	{
+		if (pIsViewingFullSize)
+		{
+			int current = mPages.IndexOf(mCurrentPage);
+			mScrollLeftButton.SetVisibility(FindPictureIndex(current, -1) != -1);
+			mScrollRightButton.SetVisibility(FindPictureIndex(current, 1) != -1);
+		}
+		else
+		{
+			mScrollLeftButton.SetVisibility((mCurrentPageIndex > 0));
+			mScrollRightButton.SetVisibility((mCurrentPageIndex < _NumPages - 1));
+		}
 	}
 	
 	/// <summary>
